The authentication application settings class spells out each of its three on/off switches far more often than it needs to. Every switch has its own private storage with a second copy of the description, an explicit start value that is already the default, and long accessors that only hand the value through. Anyone who adds or renames a switch has to keep all of these in step. Please cut this down so that each switch is described and declared once. Public names, the off-by-default behaviour, the XML form and the result of loading must all stay as they are.

The class keeps three booleans: EnableAuthentication, EnableMyPanel and EnableDefaultApplication. Each has a private m_ field with its own summary comment, a line in the constructor that sets it to false, a line that copies it from the temporary instance after loading, and a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or notifies anything. The field and the property are therefore two names for one value, and the file pays for both at every step.

The cost is mostly in upkeep. The descriptions on the fields and on the properties say the same thing, so they can drift apart with nothing to catch it. The accessors are nearly identical blocks that differ only in the field name, which is the kind of code where a copied block keeps the wrong name in one of its two lines and still compiles. A getter for EnableMyPanel that returned m_EnableDefaultApplication would look perfectly normal at a glance.

The simplest cure is to let the compiler supply the storage. I turn each of the three into an automatically implemented property and drop the private fields together with their duplicate comments. The public property keeps its name, its type, and both a public getter and a public setter, so the one remaining declaration is the one that callers already use. The summary above each property stays and becomes the only description of that switch.

I considered keeping the fields and folding the three into a single flags value or a small table. That would remove some repetition too, but it would replace three obvious booleans with masks or lookups, and the properties would still need bodies to translate between the two. The existing comment says there is no link between the switches and that any combination can be stored, so three separate values model the situation better. Squeezing the present accessors onto fewer lines would not help either, because the field, the second description and the pass-through would all survive.

The constructor assignments can go as well. A bool that nobody assigns is false in a new object, so the three lines setting false repeat what the runtime already guarantees. The comment above them does carry something worth keeping, though: XmlSerializer creates its temporary instance through this same constructor, which is why a switch that is missing from the XML ends up off. I keep that explanation and reword it so that it speaks of the default value and no longer of assignments that are gone.

The copy step after loading has to stay, because the loaded values arrive in a separate object and the caller already holds this one. Only its spelling changes: it reads the three properties of tmpAuthApplicationSettingInfo and assigns the properties of this instance. Neither side is virtual and neither accessor does any work, so each statement moves one bool exactly as before. The three lines also keep their place after m_IsLoadedXml is set to true, so the order of the loading step does not move.

Take an XML document where EnableMyPanel is true and the other two elements are absent. Today the temporary instance starts with all three fields false, the serializer sets m_EnableMyPanel to true through the property, and the copy leaves this object with false, true, false. With the new lines the temporary instance starts with all three properties false by default, the serializer sets EnableMyPanel to true, and the copy again gives false, true, false. The route is shorter and the result is the same.

A second case is reloading into an object that has already been changed. Suppose the caller has set EnableAuthentication to true and then loads a document in which that element is missing. At present the temporary instance holds false and the copy overwrites the true with it, so the switch ends up off. The new lines do the same, since the copy is still unconditional. That matters because dropping the constructor assignments could look as if it let old values survive a load, and it does not: the value that gets copied always comes from a fresh instance.

The XML itself is not affected. XmlSerializer works from public members, and the private fields never took part in it. The element names come from the property names, which do not change, and I leave the three properties in their present order so that the elements should be written in the same sequence. The compiler-generated storage is private too, so it does not show up in the document as something extra.

For other code the change is compatible. AuthenticationApplicationInfo derives from this class and AuthApplicationSettingInfoCollection returns it from an indexer, and neither can be using the removed fields, because they are private. Only code that looks up those fields by name through reflection would notice, and that is improbable enough that a quick search for the three m_ names settles it. Automatic properties also need a compiler that knows C# 3 or later. The project probably builds with one, but the configured language version is worth confirming, as older code bases sometimes pin it.

The remark about the three switches being independent now sits inside the first property, next to its accessors. With no accessor bodies left, calling them plain accessors serves no purpose, but the fact that any combination is allowed is still useful to someone who wonders whether EnableMyPanel requires EnableAuthentication. I keep that half and place it just above the first declaration, below its summary, where it introduces all three.

A test should pin down the behaviour that this refactoring must preserve. A new instance reports false for all three switches. Setting one of them leaves the other two alone. Loading a document with a mixed combination, for example true, false, true, gives exactly that on the object the caller holds, which would catch a crossed name in the copy step. Loading a document without the three elements into an object whose switches are all on turns them all off. Running the same load through the derived class is worthwhile too, since the serializer is built from this.GetType().

@@ -15,19 +15,6 @@
     /// </summary>  
     public class AuthApplicationSettingInfo : ApplicationSettingInfo
     {
-        /// <summary>  
-        ///  Authenticationݒ worker L/Ăяoݒҏ
-        /// </summary>  
-        private bool m_EnableAuthentication;
-        /// <summary> 
-        ///  MyPanelݒ worker L/Ăяoݒҏ     
-        /// </summary> 
-        private bool m_EnableMyPanel;
-        /// <summary> 
-        ///  DefaultApplicationݒ worker L/Ăяoݒҏ
-        /// </summary> 
-        private bool m_EnableDefaultApplication;
-
         /// <summary> 
         ///  AuthApplicationSettingInfo fNX  
         /// </summary>  
@@ -39,11 +26,9 @@
             m_Name = "Authentication";
             //Xt@CV[Utilityݒ
             m_Serializer = new XmlSerializer(this.GetType());
-            // The switches start off. XmlSerializer creates its temporary instance through this
-            // same constructor, so a switch missing from the XML stays off.
-            m_EnableAuthentication = false;
-            m_EnableMyPanel = false;
-            m_EnableDefaultApplication = false;
+            // The switches need no assignment: a bool property starts as false. That also holds
+            // for the temporary instance XmlSerializer creates through this same constructor, so
+            // a switch missing from the XML stays off.
         }
 
         /// <summary>   
@@ -66,56 +51,25 @@
             // Set only after the inherited fields are copied. If Deserialize on the stream throws,
             // no field and not this flag is touched.
             m_IsLoadedXml = true;
-            m_EnableAuthentication = tmpAuthApplicationSettingInfo.m_EnableAuthentication;
-            m_EnableMyPanel = tmpAuthApplicationSettingInfo.m_EnableMyPanel;
-            m_EnableDefaultApplication = tmpAuthApplicationSettingInfo.m_EnableDefaultApplication;
+            EnableAuthentication = tmpAuthApplicationSettingInfo.EnableAuthentication;
+            EnableMyPanel = tmpAuthApplicationSettingInfo.EnableMyPanel;
+            EnableDefaultApplication = tmpAuthApplicationSettingInfo.EnableDefaultApplication;
         }
 
         /// <summary>  
         ///  Authenticationݒ worker L/Ăяoݒҏ   
         /// </summary> 
-        public bool EnableAuthentication
-        {
-            // Plain accessors with no link between the three switches; any combination can be
-            // stored.
-            get
-            {
-                return m_EnableAuthentication;
-            }
-            set
-            {
-                m_EnableAuthentication = value;
-            }
-        }
+        // There is no link between the three switches; any combination can be stored.
+        public bool EnableAuthentication { get; set; }
 
         /// <summary> 
         ///  MyPanelݒ worker L/Ăяoݒҏ    
         /// </summary> 
-        public bool EnableMyPanel
-        {
-            get
-            {
-                return m_EnableMyPanel;
-            }
-            set
-            {
-                m_EnableMyPanel = value;
-            }
-        }
+        public bool EnableMyPanel { get; set; }
 
         /// <summary>  
         ///  DefaultApplicationݒ worker L/Ăяoݒҏ  
         /// </summary> 
-        public bool EnableDefaultApplication
-        {
-            get
-            {
-                return m_EnableDefaultApplication;
-            }
-            set
-            {
-                m_EnableDefaultApplication = value;
-            }
-        }
+        public bool EnableDefaultApplication { get; set; }
     }
 }
